Message types and thread services number iMessage differently, so a plain cast from a message's type to the service of its thread compiles but picks the wrong one: MMS turns into iMessage, and iMessage into something that is not iMessage. Callers need a dependable way to get the right thread service for a message type, with unknown types rejected, because the service is part of what identifies a thread. Existing values must keep their numbers.

The summary on SmsDBServiceType already admits the trap: its numbering differs from SmsDBType, where 1 means MMS rather than iMessage. So 1 is iMessage as a service and MMS as a message type, while SmsDBType.IMessage is 2. C# allows an explicit cast between any two enums and checks nothing, so the obvious way to get from a message to its thread's service is silently wrong. The comment warns about the difference but offers nothing correct to use instead, and that is the gap I want to close.

Two inputs show it. Today (SmsDBServiceType)SmsDBType.MMS yields 1, which is the iMessage service, and (SmsDBServiceType)SmsDBType.IMessage yields 2, which is not the iMessage service at all. With a mapping by name, MMS gives SmsDBServiceType.SMS and IMessage gives SmsDBServiceType.IMeassage. SMS maps to SMS. The consequence of a wrong value is probably quiet: GetThreadItems in SMSDB takes an SmsDBServiceType next to the thread id and room name, so a bad service most likely finds no thread, or another one, rather than failing loudly.

Renumbering one enum so that the casts line up would look simpler, but I reject it. Numeric values may already be stored or compared elsewhere, and MMS has no counterpart among the services, so the two sets can't be made to match anyway. Correcting the spelling of IMeassage is tempting too, but it would break whoever uses that name and does nothing for this problem. Adding a member to the ISMSDB interface would force every implementer to change for something that needs no database. A small extension method, ToServiceType on SmsDBType, depends only on the two enums and leaves every existing signature and value alone.

The one judgement in the mapping is MMS. It has no service of its own, and it is carrier messaging like SMS, so I place it in SMS threads; that fits how the phone's message store probably groups them, though it is worth checking against a real backup. For a value outside the enum I throw ArgumentOutOfRangeException rather than fall back to SMS, since a silent default would recreate the kind of wrong lookup this is meant to end. I don't add the reverse direction: an SMS thread can hold both SMS and MMS, so a service alone can't say which type a message has.

The summary on SmsDBServiceType should also say not to cast and point to the method, because that is where someone puzzled by the numbers will look. A test should pin all three named types, above all that MMS does not become iMessage and that IMessage does, plus the exception for something like (SmsDBType)99. Any code elsewhere that casts between the two enums still has to be found and moved over separately; nothing here changes what such a cast returns.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Service of a thread; numbered differently from SmsDBType, where 1 means MMS rather than
-    /// iMessage.
+    /// iMessage. Do not cast between the two; use SmsDBTypeExtensions.ToServiceType to get the
+    /// service for a message type.
     /// </summary>
     public enum SmsDBServiceType
     {
@@ -59,6 +60,32 @@
         /// iMessage
         /// </summary>
         IMessage =2,
+    }
+
+    /// <summary>
+    /// Maps message types to thread services by meaning, since the two enums are numbered
+    /// differently.
+    /// </summary>
+    public static class SmsDBTypeExtensions
+    {
+        /// <summary>
+        /// Gets the service of the threads that hold messages of the given type. MMS has no
+        /// service of its own and belongs to SMS threads.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The message type is unknown.</exception>
+        public static SmsDBServiceType ToServiceType(this SmsDBType messageType)
+        {
+            switch (messageType)
+            {
+                case SmsDBType.SMS:
+                case SmsDBType.MMS:
+                    return SmsDBServiceType.SMS;
+                case SmsDBType.IMessage:
+                    return SmsDBServiceType.IMeassage;
+                default:
+                    throw new ArgumentOutOfRangeException("messageType", messageType, "Unknown message type.");
+            }
+        }
     }
 
     public enum SmsDBDirection
